The eStatements FAQ opens as a fixed list of nine questions, and the only way to find something is to read them all. A topic covered only in an answer cannot be found without opening pages one by one. Let people type words above the list and see only the questions whose question or answer text contains every word, in any letter case. Clearing the text should bring back all nine in their present order, and a search with no match may show an empty list. The list should fill the page below the search field however many questions remain.

The page builds its menu once, as nine MenuLinkItem objects assigned to the ListView. Each item carries the question text and a lambda that creates a FaqDisplayPage with the section title, the question and the answer. The answer is therefore mentioned only inside that lambda, and nothing on the page can look at it until someone has already chosen the question. That is the real gap: the index has all the text it needs for a useful lookup, but it keeps half of it out of reach.

At 85 units per row, nine rows ask for 765 units of height, which is probably more than many phones can show at once. A person looking for one word has to scroll through the questions and guess which answer mentions it. Filtering on the question alone would help little, since nine questions can be skimmed anyway. The value lies in searching the answers, so the data has to be arranged so that question and answer sit side by side.

I therefore keep the nine pairs in a small private FaqEntry class and derive the menu items from them. The alternative that the present code suggests is to leave the nine lambdas alone and filter the finished MenuLinkItem list, but that would reach only the question text, unless MenuLinkItem also learned about answers. That type serves the FAQ menu as well, where eStatementsPage itself is opened from an entry, so widening it for one page seems wrong. Keeping the pairs here also means the construction of the detail page is written once instead of nine times.

The matching rule is simple: the typed text is split on whitespace, and an entry stays when every word occurs somewhere in its question or answer. Treating the whole input as one phrase would be shorter, but it would miss an entry that has the same words in another order, or one word in the question and the other in the answer. I join the two texts with a line break before looking for the words. Since a word never contains whitespace, no match can arise by accident across the boundary between them.

Take an entry with the question "How do I enroll?" and the answer "Open Settings and choose paperless." as an illustration. Today typing is impossible, so the list always holds all nine rows and this one is found only by reading. With the search, "PAPERLESS enroll" splits into two words, the first found in the answer and the second in the question without regard to case, so the row stays. The input "enroll fax" drops it, because "fax" occurs in neither text.

Empty input needs to behave exactly like the page without a search. When the text is empty, or only spaces, the split yields no words, and All over no words is true, so all nine entries come back in the order they were declared. I also treat null as empty, because the text handed over when a search field is cleared may be null on some platforms. The initial ItemsSource goes through the same method with an empty string, so the first view and the cleared view cannot drift apart.

The layout needs attention too. The list is Start-aligned and the inner layout uses Fill without expanding, so the height given to the list probably follows from its rows. That is harmless while the count never changes, but with filtering the list could keep a stale height or shrink and fail to grow again. I make both the inner layout and the list FillAndExpand, so the list takes whatever is left below the search field regardless of the number of results. The row height stays at 85, and the white backgrounds keep the spare area from standing out.

One timing detail shifts. The answers are read when the page is constructed, whereas the present lambdas read them at the moment the detail page is created. The questions are already read at construction for the row labels, so the two now agree, and it would matter only if the language changed while the page was open. The detail page is still created fresh by a lambda for each item and gets the same three values, and the constructor still takes no arguments, so new eStatementsPage() in the FAQ menu keeps working.

I leave the search field without a placeholder and show no message when nothing matches. Both would need wording, and the visible text on this page comes from resource classes, so hard-coding English here would be a poor shortcut. It also remains to be checked whether the answers contain markup; if they do, a search for a tag name would match it, which is a nuisance rather than a fault.

A test should pin down that empty, blank and null input all give nine items in declared order, that a word found only in an answer keeps its question, that case does not matter, and that two words must both be present. It should also confirm that an unmatched word gives an empty list rather than an exception. On a device, I want to see that the list fills the page again after a narrow search is cleared, and that opening a result and going back leaves the typed text in place.

@@ -1,10 +1,13 @@
 /*
  * Builds, in the constructor, an eStatements FAQ index of nine questions and pushes a
- * FaqDisplayPage for the tapped question. Layout and selection handling match DepositsPage.
- * Factory lambdas create a fresh detail page on each tap, and the list sits in two nested white
- * StackLayouts.
+ * FaqDisplayPage for the tapped question. Selection handling matches DepositsPage. A search field
+ * above the list narrows it to the entries whose question or answer contains the typed words.
+ * Factory lambdas create a fresh detail page on each tap, and the search field and the list sit
+ * in two nested StackLayouts on a white background.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RalreLia.CustomRenderers;
 using RalreLia.Helpers;
@@ -17,6 +20,8 @@
 {
     public class eStatementsPage : ContentPage
     {
+        private readonly List<FaqEntry> entries;
+
         public eStatementsPage()
         {
             NavigationPage.SetBackButtonTitle(this, AppResources.StandardBackButtonText);
@@ -29,17 +34,17 @@
 
 
             // create menu
-            var menuItems = new List<MenuLinkItem>
+            entries = new List<FaqEntry>
             {
-                new MenuLinkItem(FaqResources.eStatements_01_question, () => { return new FaqDisplayPage(FaqResources.eStatements, FaqResources.eStatements_01_question, FaqResources.eStatements_01_answer); }),
-                new MenuLinkItem(FaqResources.eStatements_02_question, () => { return new FaqDisplayPage(FaqResources.eStatements, FaqResources.eStatements_02_question, FaqResources.eStatements_02_answer); }),
-                new MenuLinkItem(FaqResources.eStatements_03_question, () => { return new FaqDisplayPage(FaqResources.eStatements, FaqResources.eStatements_03_question, FaqResources.eStatements_03_answer); }),
-                new MenuLinkItem(FaqResources.eStatements_04_question, () => { return new FaqDisplayPage(FaqResources.eStatements, FaqResources.eStatements_04_question, FaqResources.eStatements_04_answer); }),
-                new MenuLinkItem(FaqResources.eStatements_05_question, () => { return new FaqDisplayPage(FaqResources.eStatements, FaqResources.eStatements_05_question, FaqResources.eStatements_05_answer); }),
-                new MenuLinkItem(FaqResources.eStatements_06_question, () => { return new FaqDisplayPage(FaqResources.eStatements, FaqResources.eStatements_06_question, FaqResources.eStatements_06_answer); }),
-                new MenuLinkItem(FaqResources.eStatements_07_question, () => { return new FaqDisplayPage(FaqResources.eStatements, FaqResources.eStatements_07_question, FaqResources.eStatements_07_answer); }),
-                new MenuLinkItem(FaqResources.eStatements_08_question, () => { return new FaqDisplayPage(FaqResources.eStatements, FaqResources.eStatements_08_question, FaqResources.eStatements_08_answer); }),
-                new MenuLinkItem(FaqResources.eStatements_09_question, () => { return new FaqDisplayPage(FaqResources.eStatements, FaqResources.eStatements_09_question, FaqResources.eStatements_09_answer); }),
+                new FaqEntry { Question = FaqResources.eStatements_01_question, Answer = FaqResources.eStatements_01_answer },
+                new FaqEntry { Question = FaqResources.eStatements_02_question, Answer = FaqResources.eStatements_02_answer },
+                new FaqEntry { Question = FaqResources.eStatements_03_question, Answer = FaqResources.eStatements_03_answer },
+                new FaqEntry { Question = FaqResources.eStatements_04_question, Answer = FaqResources.eStatements_04_answer },
+                new FaqEntry { Question = FaqResources.eStatements_05_question, Answer = FaqResources.eStatements_05_answer },
+                new FaqEntry { Question = FaqResources.eStatements_06_question, Answer = FaqResources.eStatements_06_answer },
+                new FaqEntry { Question = FaqResources.eStatements_07_question, Answer = FaqResources.eStatements_07_answer },
+                new FaqEntry { Question = FaqResources.eStatements_08_question, Answer = FaqResources.eStatements_08_answer },
+                new FaqEntry { Question = FaqResources.eStatements_09_question, Answer = FaqResources.eStatements_09_answer },
             };
 
             // The cell text binds to MenuLinkItem through the string "Name", so renaming that
@@ -49,15 +54,15 @@
 
 
             var stackLayout = new StackLayout();
-            var sl = new StackLayout { VerticalOptions = LayoutOptions.Fill };
+            var sl = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
 
-            // Rows are a fixed 85 units tall, and the list is Start-aligned within the inner
-            // layout, which fills its parent.
+            // Rows are a fixed 85 units tall. The list takes all the space below the search field,
+            // so its height does not depend on how many questions match.
             var menuList = new ListView
             {
-                VerticalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
-                ItemsSource = menuItems,
+                ItemsSource = FindMenuItems(string.Empty),
                 ItemTemplate = template,
                 SeparatorColor = Color.Gray,
                 RowHeight = 85,
@@ -80,13 +85,34 @@
             };
 
 
+            var searchBar = new SearchBar { BackgroundColor = Color.White };
+            searchBar.TextChanged += (sender, e) => menuList.ItemsSource = FindMenuItems(e.NewTextValue);
+
+            sl.Children.Add(searchBar);
             sl.Children.Add(menuList);
             stackLayout.Children.Add(sl);
 
-            // The outer layout is white too, so the space below the nine rows matches the list
-            // background.
+            // The outer layout is white too, so it matches the search field and the list.
             stackLayout.BackgroundColor = Color.White;
             Content = stackLayout;
         }
+
+        // Keeps the entries that contain every typed word, in their original order. Without any
+        // words all entries are returned.
+        private List<MenuLinkItem> FindMenuItems(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return entries
+                .Where(entry => words.All(word => (entry.Question + "\n" + entry.Answer).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Select(entry => new MenuLinkItem(entry.Question, () => { return new FaqDisplayPage(FaqResources.eStatements, entry.Question, entry.Answer); }))
+                .ToList();
+        }
+
+        private class FaqEntry
+        {
+            public string Question { get; set; }
+            public string Answer { get; set; }
+        }
     }
 }
